Pasting a question with two or three options, such as a listening question with A, B and C, creates an item with no answer and no options, so the user has to retype them. Such questions should paste as completely as those with four or five. Where the answer line has no colon, the item should have no answer and no options, whatever the option count; today a five-option question gets option text as its answer.

The paste code turns the option markers and the answer label into separators and splits the question on them, so the last piece is normally the answer and the middle pieces are options. It then fills in options only when there are exactly six or seven pieces. Any other count above two stays on single choice, showtype 2, with the answer and option attributes empty. A question with three options yields five pieces and one with two yields four, so both are split correctly and then have their contents dropped without any message.

Take a stem followed by A.Home, B.Work, C.School and the answer B. That splits into five pieces. Today neither branch matches, so the item gets an empty answer and an empty option string. With the new code optionCount is 3, the answer is B, showtype is 2, and the option attribute holds the three texts joined by ●. If the answer is AC, its length is above one and showtype becomes 3. With four options and the answer C, the result is what it is now: the same pieces in the same order, the same separator, and still only the answer trimmed.

I could add two more branches for four and five pieces, but the existing pair already differs only in its indexes, and four copies would be harder to keep in step. The position of the answer and the number of options both follow from the piece count, so one branch with string.Join over a slice of the array covers everything from two to five options. I stop at five because the markers run only from A to E, and a higher count means stray markers in the text. I leave the marker set alone, since adding letters could split questions that paste well today.

Accepting smaller counts has one trap. When the answer line lacks its colon, the label is not split off and stays inside the last piece. A four-option question then also gives five pieces, and without a check its D text would be stored as the answer. So I test whether the last piece still contains the label and, if it does, leave answer and options empty, which is what that four-option case gets today. The same check changes the five-option case without a colon: its six pieces currently produce four options and an answer made of the E text plus the label, and it will now come in without either.

A test should pin two, three, four and five options, a multi-letter answer with three options, and the missing colon with both four and five. A stem that itself contains something like "A." still adds a piece and can shift the count; that weakness exists already and I am not addressing it here. CustomAnswer probably splits the option text on ● without expecting a fixed number, but that still has to be checked with two and three options.

@@ -961,10 +961,15 @@
                     line = line.Replace("A.", "|").Replace("B.", "|").Replace("C.", "|").Replace("D.", "|").Replace("E.", "|");
                     line = line.Replace("A)", "|").Replace("B)", "|").Replace("C)", "|").Replace("D)", "|").Replace("E)", "|");
                 }
-                // Two parts mean stem and answer with no options. Six parts hold four options and
-                // seven hold five, with the answer last. Any other count keeps showType 2 with an
-                // empty answer and no options.
+                // Two parts mean stem and answer with no options. With more parts the stem comes
+                // first, the answer last and the options in between, so five parts hold three
+                // options and seven hold five.
                 string[] parts = line.Split('|');
+                int optionCount = parts.Length - 2;
+                string answer = parts[parts.Length - 1].Trim();
+                // An answer line without a colon is not split off. The key then stays inside the
+                // last part, which is option text and must not be taken as the answer.
+                bool hasAnswer = answer.IndexOf(key) == -1;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml("<custom sort='' title='' answer='' showtype='' option=''></custom>");
                 XmlNode custom = doc.SelectSingleNode("custom");
@@ -974,19 +979,15 @@
                     showType = 1;
                     custom.Attributes["answer"].Value += parts[1];
                 }
-                else if (parts.Length == 6)
+                // Two to five options are accepted, as the markers run from A to E. Anything else
+                // keeps showType 2 with an empty answer and no options.
+                else if (optionCount >= 2 && optionCount <= 5 && hasAnswer)
                 {
                     // A multi-letter answer such as "ABC" makes a multiple-choice item (3), and a
                     // single letter such as "C" makes a single-choice item (2).
-                    showType = parts[5].Trim().Length > 1 ? 3 : 2;
-                    custom.Attributes["answer"].Value += parts[5].Trim();
-                    custom.Attributes["option"].Value = parts[1] + "●" + parts[2] + "●" + parts[3] + "●" + parts[4];
-                }
-                else if (parts.Length == 7)
-                {
-                    showType = parts[6].Trim().Length > 1 ? 3 : 2;
-                    custom.Attributes["answer"].Value += parts[6].Trim();
-                    custom.Attributes["option"].Value = parts[1] + "●" + parts[2] + "●" + parts[3] + "●" + parts[4] + "●" + parts[5];
+                    showType = answer.Length > 1 ? 3 : 2;
+                    custom.Attributes["answer"].Value = answer;
+                    custom.Attributes["option"].Value = string.Join("●", parts, 1, optionCount);
                 }
                 custom.Attributes["showtype"].Value = showType.ToString();
                 CreateCustomAnswer(showType, doc.OuterXml, true);
